The arena victory token is meant to tell players whom they defeated at a node, but every token shows the same generic text on hover. Let designers give individual nodes their own localized tooltip text, and keep today's text wherever none is set.

The comment on the tooltip field promises a tooltip that says who was defeated at a given node. The code does not deliver that: it always passes the single key arena.victorytokendefeated.tooltip.label to L.LT, whichever node is being updated. Right after that, the same block hands nodeModel.Index to SetOpponentNumber, so the information that separates one opponent from another is already at hand and simply never reaches the text.

I want the choice to sit with whoever sets up the token, so I add a serialized array of localization keys, opponentTooltipKeys, next to the tooltip reference. The entry at a node's Index is that node's key. The alternative is to build a key in code by appending the index to the present one, but that assumes strings with those names exist in the localization data, and a missing one would probably show up as a raw key or an empty tooltip. An explicit array only uses keys somebody has deliberately entered, and the result still goes through L.LT like the current label.

The shared key stays as the starting value and is replaced only when the array exists, the index falls inside it, and the entry is not empty. Tokens already set up have no entries, so they keep their present text. Designers can also fill in only some nodes and leave the others blank. Whether Index starts at zero or one still has to be checked when the array is filled; if it starts at one, entry 0 just stays blank.

Take an array whose entries are an empty string and "arena.opponent.one". For Index 1, the present line looks up the shared label, while the new lines look up "arena.opponent.one". For Index 0 the entry is empty, and for Index 5 it is past the end, so both still get the shared label. A test should pin down those three cases plus an unset array.

@@ -10,6 +10,9 @@
     {
         // tooltip that tells you who you defeated at a given node
         [SerializeField] private solnerex.core.ui.ugui.tooltips.StringTooltipSource tooltip = null;
+        // optional localization keys for the tooltip, one per opponent: the entry at a node's Index is used
+        // for that node. Nodes with a missing or empty entry show the shared defeated label.
+        [SerializeField] private string[] opponentTooltipKeys = null;
         // a collider to collect mouse events
         [SerializeField] private SphereCollider tooltipCollider;
 
@@ -32,7 +35,18 @@
             {
                 // Make sure the collider is on
                 tooltipCollider.enabled = true;
-				tooltip.TooltipString = L.LT ("arena.victorytokendefeated.tooltip.label");
+
+                // Use the label of the opponent defeated at this node if it has one, otherwise the shared label
+                string tooltipKey = "arena.victorytokendefeated.tooltip.label";
+                if (opponentTooltipKeys != null
+                    && nodeModel.Index >= 0
+                    && nodeModel.Index < opponentTooltipKeys.Length
+                    && !string.IsNullOrEmpty(opponentTooltipKeys[nodeModel.Index]))
+                {
+                    tooltipKey = opponentTooltipKeys[nodeModel.Index];
+                }
+                tooltip.TooltipString = L.LT(tooltipKey);
+
                 // Set the dragon number to the appropriate index
                 SetOpponentNumber(nodeModel.Index);
                 // Animated updates run the state change; otherwise the defeated look is applied at
